In the roundabout path building, the arc method makes its caller work out the start point, although that point has to match the start angle and the entry radius the arc itself relies on. The centre is also added by hand at every waypoint, so one omission would misplace a point. Let the arc need only its centre, angles and radius offset. The resulting path must stay exactly the same.

Activate builds the turnaround path by calling GetWayPoints with a lifted centre, a start point, two angles and a radius offset. The start point is GetRoundPoint(startAngle + 180f, radius + 2f), and the next argument is startAngle + 180f again. So the caller states the start angle twice and also has to know that the path enters at radius + 2. GetWayPoints leaves the arc at radius + 2 by its own choice, so one design decision sits in two methods. If someone changed the angle in one argument only, the path would begin away from its own arc and nothing would complain.

The second awkward part is diff. It is added in eight separate expressions, once for each kind of waypoint, so anyone adding a point has to remember it. The name does not help either, because the value is really the centre the arc is built around. I want the method to take center, from, to and radiusDiff, derive startPos itself, collect plain offsets in the list, and apply the centre in one final pass over the array.

Having GetRoundPoint return world positions looks shorter, but it would be wrong here. The two Vector3.Slerp calls blend offsets around the origin, which is what makes the midpoints follow the curve. Feeding them translated positions would bend those midpoints differently depending on where the piece stands in the world. So the translation has to come after the Slerp calls, and the end of the method is the natural place for it. I leave the loop and its count alone, since the first ring point uses radius while the later ones use radius + radiusDiff, and folding them together would hide that difference.

Take startAngle 0, endAngle 90 and radius 25. Today the caller passes the offset at angle 180 and radius 27, and the method receives 180 to 270. The count is 90 / 15 - 1 = 5, so the loop adds 210, 225, 240 and 255, and the array holds eleven points, each with diff already added. With the new lines startPos is computed from the same 180 and 27, the same eleven offsets are gathered in the same order, and each then gets the same centre. When both angles are equal the count is -1, the loop is skipped, and both forms give seven points. The final pass covers the whole array, so its length does not matter.

Activate keeps its signature, so ThroughRoundabout, which casts its side piece and calls Activate, needs no change. GetWayPoints is private, so HighRoundabout cannot depend on its parameters even though it derives from this class. A test should pin the whole path for the 0 to 90 case with the piece away from the world origin, comparing count, order and positions, midpoints included. Placing it at the origin would hide most mistakes in applying the centre. A second case with equal angles should pin the seven-point path.

@@ -71,10 +71,8 @@
         
         // Shifts both angles by 180, starts at radius+2 with inner points 0.25 further out, and
         // lifts the whole path to 2.2 above this piece's position.
-        Vector3[] tempPath = GetWayPoints(transform.position + Vector3.up * 2.2f, GetRoundPoint(startAngle + 180f, radius + 2f),
-            startAngle + 180f,
-            endAngle + 180f
-            , 0.25f);
+        Vector3[] tempPath = GetWayPoints(transform.position + Vector3.up * 2.2f,
+            startAngle + 180f, endAngle + 180f, 0.25f);
         startObstacleTurnaroundPoint.Init(tempPath);
         
        
@@ -99,7 +97,7 @@
     /// Builds a 15-degree waypoint arc from one angle to the other, ending with two points leading
     /// outward. Example: from 0 to 90 gives wayPointCount 5, so the loop adds the 30 to 75 degree points.
     /// </summary>
-    private Vector3[] GetWayPoints(Vector3 diff,Vector3 startPos, float from, float to, float radiusDiff)
+    private Vector3[] GetWayPoints(Vector3 center, float from, float to, float radiusDiff)
     {
         List<Vector3> waypoints = new List<Vector3>();
         // Keeps the sweep going forward past 360; for example, from 300 to 30 becomes 300 to 390,
@@ -113,34 +111,44 @@
         // equals to, this is -1, the loop is skipped, and pos stays at from+15.
         int wayPointCount = (int)(Mathf.Abs(from - to) / 15f) - 1;
         
-        waypoints.Add(diff + startPos);
+        // Every point is collected as an offset from the centre, because the Slerp midpoints below
+        // only follow the curve when they are blended around the origin.
+        Vector3 startPos = GetRoundPoint(from, radius + 2);
+        waypoints.Add(startPos);
         
         Vector3 pos = GetRoundPoint(from + 15, radius);
         // Puts a midpoint between the outer start point and the first ring point, which eases the
         // turn from radius+2 onto the ring.
-        waypoints.Add(diff + Vector3.Slerp(startPos, pos, 0.5f));
-        waypoints.Add(diff + pos);
+        waypoints.Add(Vector3.Slerp(startPos, pos, 0.5f));
+        waypoints.Add(pos);
 
         for (int i = 1; i < wayPointCount; i++)
         {
             float angle = from + ((i + 1) * 15f);
             
             pos = GetRoundPoint(angle, radius + radiusDiff);
-            waypoints.Add(diff + pos);
+            waypoints.Add(pos);
         }
         
         // Exits the arc back at radius+2, with a midpoint from the last ring point so the path
         // leaves smoothly.
         Vector3 lastPos = GetRoundPoint(to, radius + 2);
-        waypoints.Add(diff  + Vector3.Slerp(pos, lastPos, 0.5f));
-        waypoints.Add(diff + lastPos);
+        waypoints.Add(Vector3.Slerp(pos, lastPos, 0.5f));
+        waypoints.Add(lastPos);
 
         // Two more points at the end angle, at radius+5 and radius+10, carry the path straight
         // outward.
-        waypoints.Add(diff + GetRoundPoint(to, radius + 5));
-        waypoints.Add(diff + GetRoundPoint(to, radius + 10));
-        
-        return waypoints.ToArray();
+        waypoints.Add(GetRoundPoint(to, radius + 5));
+        waypoints.Add(GetRoundPoint(to, radius + 10));
+        
+        // Moves the finished path from the origin to the centre.
+        Vector3[] path = waypoints.ToArray();
+        for (int i = 0; i < path.Length; i++)
+        {
+            path[i] += center;
+        }
+
+        return path;
     }
 
     private Vector3 GetRoundPoint(float angle, float radius)
